When either chip-collection panel cannot be attached, the feature fails with a bare null reference and no hint of what went wrong. This happens when the slot panel's parent has no game controller, when the game view is not built yet, when the lobby panel controller is missing or has no view, or when the enable check gets no client properties or resource manager. Each of these failures should say which feature and which panel were involved and which link was missing. A disabled feature must still be reported as unavailable without any error.

The two panel configs are how this feature hooks into the slot game and the lobby. Each holds an enable check and a way to find a view. Today the game config's RootViewFinder is a single expression, controller.GetChild<GameController>().View. The lobby config's GetView is the same chained expression with CashInVegasLobbyPanelController in place of GameController. Both enableCheckFunc closures are written as IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager), and those two methods dereference their arguments straight away.

Nothing on these paths reports a failure in its own terms. A comment beside the game finder says a GameController child must exist when it is called, but nothing enforces that. If the child is absent, GetChild probably returns null and the next member access throws a NullReferenceException. The stack trace then points into an anonymous lambda in a generated closure class. It names no feature, no panel and no parent controller. The same holds when the child exists but its View is still null: the composite system gets a null root and probably fails somewhere further away. The lobby finder has the same problem with the lobby panel controller.

The enable check fails in the same way. If the composite system ever calls it with a null client properties object, the first thing that breaks is clientProperties.Get inside IsEnabled. If it passes a null resource manager for a feature that is enabled, IsResourcesReady breaks on IsBundleReady. Neither error says it came from this feature's panel check.

What I want is for every missing link to become an exception whose message names the feature, the panel being attached, and exactly what was absent. That way a broken scene hierarchy or a wiring mistake in the host can be diagnosed from the message alone. The message type should also say what kind of mistake it is. A finder that cannot find its parent or view is in the wrong state to run, so InvalidOperationException fits, and it needs nothing beyond the System import the file already has. A null argument passed into the enable check is an argument problem, so ArgumentNullException with the parameter name fits there.

For the finders I am keeping the logic inline in the lambdas instead of moving it into private methods. I do not want to commit to the declared parameter type of RootViewFinder and GetView, or to the type of View. With var and the existing GetChild<T>() calls, the lambdas keep whatever types the config already gives them. Each finder checks three things in order: that controller is non-null, that GetChild returned a child, and that the child's View is non-null. Only after all three does it return the view, so a valid hierarchy still gets exactly the object it got before. In the messages, controller.GetType().Name tells the reader which parent was searched, which is the detail most likely to matter when a panel is attached under the wrong screen.

To keep the wording consistent across the six throw sites, I am adding one small private formatter, DescribeViewFailure, which takes only strings. It produces "<feature name>: cannot find the view for <panel> because <reason>." The feature name comes from Name, which already returns CashInVegasConstants.FeatureName. The panel names come from two private constants built with nameof on the two panel controller types, so they follow the type names if those are ever renamed.

Both enable checks now go through one private helper, IsPanelAvailable. I considered putting the null checks inside IsEnabled and IsResourcesReady themselves. Those are public overrides, though, and other parts of the feature system probably call them directly. Changing what they throw there is wider than the panel wiring this task is about. The helper also knows which panel it is checking for, and the public methods do not, so the messages can be more specific.

The order of checks inside IsPanelAvailable matters. The present expression short-circuits, so for a disabled feature IsResourcesReady is never called and a null resource manager goes unnoticed. The result is simply false. I must not turn that quiet false into an exception. So the helper checks clientProperties for null first, returns false if IsEnabled says the feature is off, and only then checks the resource manager for null before asking about the bundle. This matches the current evaluation order exactly and only changes what happens in cases that throw today anyway.

Here is a worked example. Suppose the slot panel is attached to a parent controller of some type Foo that has no GameController child. Today the call ends in a NullReferenceException with the framework's generic "Object reference not set to an instance of an object" text. With the new lines it ends in an InvalidOperationException reading: "<feature name>: cannot find the view for CashInVegasSlotPanelController because parent controller Foo has no GameController child." If the child exists but has no view yet, the reason instead becomes "GameController under Foo has no view yet".

A second example concerns the enable check. Take client properties where the enabled flag is absent, so IsEnabled returns false, together with a null resource manager. That gives false before and false after, with no exception in either case. Now flip the flag on and keep the null manager. Today the result is a NullReferenceException from inside IsResourcesReady. After the change it is an ArgumentNullException on downloadableResourceManager whose message says the enable check for that panel received no downloadable resource manager. With both arguments present, the result is IsEnabled && IsResourcesReady, exactly as now.

While rewriting the closures I am also fixing the misspelt downloadadbleManager parameter name. It is a lambda parameter, so nothing outside can depend on it. The comment inside the game config's creation block, which says the enable check reads client properties and bundle state each time it runs, stays true because the helper is still called per run. The old comments in the two finders described a precondition that was not enforced. I am replacing them with comments that describe the checks. The doc comments on GameCompositeChildConfig and LobbyCompositeChildConfig, and the file header, each get a sentence saying the view lookups throw InvalidOperationException naming the feature, panel and missing link. That keeps them accurate.

The caching, the registration types, useParentView, RootViewFinder = null on the lobby config, and every other property of the feature stay as they are. Only the bodies of the four closures and their failure behaviour change. A caller with a correct hierarchy sees no difference.

Tests should pin down several cases. A parent without a GameController child throws InvalidOperationException whose message contains the feature name, the slot panel name and the parent's type name. A GameController with a null View throws the "no view yet" variant. The lobby GetView behaves likewise for a missing lobby panel controller and for a null view. A null controller is rejected by both finders. On the enable check, a disabled feature with a null resource manager returns false without throwing, and an enabled feature with a null manager throws ArgumentNullException with parameter name downloadableResourceManager. Null client properties throw ArgumentNullException on clientProperties. Enabled properties with a ready bundle return true, and a not-ready bundle returns false.

@@ -5,7 +5,9 @@
  * the enableCheckFunc closures in the two composite child configs. InitCashInVegasOperation is the
  * single operation used for startup, refresh, compensation updates and purchase updates. The two
  * panel configs are kept in private fields and built on first read. RegisterServices and
- * RegisterDefaultLoaders run the base implementation before adding their own entries.
+ * RegisterDefaultLoaders run the base implementation before adding their own entries. When a
+ * panel's parent controller, child controller or view cannot be found, the view lookups throw an
+ * InvalidOperationException naming the feature, the panel and the missing link.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,10 @@
         }
         
         /// <summary>
-        /// Built lazily on first read and cached, so every caller gets the same config object.
+        /// Built lazily on first read and cached, so every caller gets the same config object. The
+        /// root view finder throws InvalidOperationException, naming the feature and the slot
+        /// panel, when the parent controller, its GameController child or that child's view is
+        /// missing.
         /// </summary>
         public override CompositeChildConfig GameCompositeChildConfig {
             get {
@@ -117,14 +122,33 @@
                         Registration = new CompositeChildRegistration(
                             typeof(CashInVegasSlotPanelController),
                             useParentView: false,
-                            enableCheckFunc: (clientProperties, downloadadbleManager) =>
-                                IsEnabled(clientProperties) &&
-                                IsResourcesReady(downloadadbleManager)
+                            enableCheckFunc: (clientProperties, downloadableManager) =>
+                                IsPanelAvailable(clientProperties, downloadableManager, SlotPanelName)
                         ),
                         RootViewFinder = (controller) => {
-                            // The panel attaches under the game controller's view, so a
-                            // GameController child must exist when this is called.
-                            return controller.GetChild<GameController>().View;
+                            // The panel attaches under the game controller's view. Each missing
+                            // link is reported on its own instead of surfacing as a bare null
+                            // reference.
+                            if (controller == null) {
+                                throw new InvalidOperationException(
+                                    DescribeViewFailure(SlotPanelName, "the root view finder received no parent controller"));
+                            }
+
+                            var gameController = controller.GetChild<GameController>();
+                            if (gameController == null) {
+                                throw new InvalidOperationException(
+                                    DescribeViewFailure(SlotPanelName,
+                                        $"parent controller {controller.GetType().Name} has no {nameof(GameController)} child"));
+                            }
+
+                            var gameView = gameController.View;
+                            if (gameView == null) {
+                                throw new InvalidOperationException(
+                                    DescribeViewFailure(SlotPanelName,
+                                        $"{nameof(GameController)} under {controller.GetType().Name} has no view yet"));
+                            }
+
+                            return gameView;
                         },
                     };
                 }
@@ -135,6 +159,8 @@
 
         /// <summary>
         /// Built and cached like the game config, but it sets GetView instead of RootViewFinder.
+        /// GetView throws InvalidOperationException, naming the feature and the lobby panel, when
+        /// the parent controller, its lobby panel child or that child's view is missing.
         /// </summary>
         public override CompositeChildConfig LobbyCompositeChildConfig {
             get {
@@ -143,16 +169,33 @@
                         Registration = new CompositeChildRegistration(
                             typeof(CashInVegasLobbyPanelController),
                             useParentView: false,
-                            enableCheckFunc: (clientProperties, downloadadbleManager) =>
-                                IsEnabled(clientProperties) &&
-                                IsResourcesReady(downloadadbleManager)
+                            enableCheckFunc: (clientProperties, downloadableManager) =>
+                                IsPanelAvailable(clientProperties, downloadableManager, LobbyPanelName)
                         ),
                         RootViewFinder = null,
                         GetView = (controller) => {
-                            // The controller passed in must already have a
-                            // CashInVegasLobbyPanelController child, because its view is what gets
-                            // returned.
-                            return controller.GetChild<CashInVegasLobbyPanelController>().View;
+                            // The view of the CashInVegasLobbyPanelController child is returned;
+                            // a missing controller, child or view is reported explicitly.
+                            if (controller == null) {
+                                throw new InvalidOperationException(
+                                    DescribeViewFailure(LobbyPanelName, "the view getter received no parent controller"));
+                            }
+
+                            var lobbyPanel = controller.GetChild<CashInVegasLobbyPanelController>();
+                            if (lobbyPanel == null) {
+                                throw new InvalidOperationException(
+                                    DescribeViewFailure(LobbyPanelName,
+                                        $"parent controller {controller.GetType().Name} has no {LobbyPanelName} child"));
+                            }
+
+                            var lobbyView = lobbyPanel.View;
+                            if (lobbyView == null) {
+                                throw new InvalidOperationException(
+                                    DescribeViewFailure(LobbyPanelName,
+                                        $"{LobbyPanelName} under {controller.GetType().Name} has no view yet"));
+                            }
+
+                            return lobbyView;
                         },
                     };
                 }
@@ -160,6 +203,37 @@
                 return _lobbyCompositeChildConfig;
             }
         }
+
+        private const string SlotPanelName = nameof(CashInVegasSlotPanelController);
+        private const string LobbyPanelName = nameof(CashInVegasLobbyPanelController);
+
+        /// <summary>
+        /// Shared enable check for both panels. Keeps the short-circuit order of
+        /// IsEnabled && IsResourcesReady, so a disabled feature returns false without touching the
+        /// resource manager, but reports a missing argument with the panel it was checked for.
+        /// </summary>
+        private bool IsPanelAvailable(IClientProperties clientProperties,
+            IDownloadableResourceManager downloadableResourceManager, string panelName)
+        {
+            if (clientProperties == null) {
+                throw new ArgumentNullException(nameof(clientProperties),
+                    $"{Name}: enable check for {panelName} received no client properties.");
+            }
+
+            if (!IsEnabled(clientProperties)) {
+                return false;
+            }
+
+            if (downloadableResourceManager == null) {
+                throw new ArgumentNullException(nameof(downloadableResourceManager),
+                    $"{Name}: enable check for {panelName} received no downloadable resource manager.");
+            }
+
+            return IsResourcesReady(downloadableResourceManager);
+        }
+
+        private string DescribeViewFailure(string panelName, string reason) =>
+            $"{Name}: cannot find the view for {panelName} because {reason}.";
 
         /// <summary>
         /// The refresh, compensation and purchase update configs below all name this same operation
